Camera shake builds up as drift instead of shaking. Powering up and the stage event push the camera by a random step every frame. That step is added to the camera's real position, and the easing toward `endPos` then carries it forward. The camera wanders, the amount depends on the frame rate, and it keeps moving after a shake ends. The same drift can wrongly trip the canvas floor limit during game over.

Wanted: shake that stays a bounded jitter around the eased position. It should not depend on the frame rate, should die out smoothly when its source stops, and should not jitter while the game is paused.

Today the camera has one position and two writers. `LateUpdate` eases it toward `endPos` with `Vector3.Lerp (transform.position, endPos, transitionSpeed * Time.deltaTime)`. Shake is written straight into `transform.localPosition` in two spots. During a stage event, `Update` adds `Random.insideUnitSphere * 5f * Time.deltaTime`. At the end of `LateUpdate`, the power-up branch adds `Random.insideUnitSphere * (5f * energyLevel) * Time.deltaTime` for the player or the stronger target. Nothing ever takes those steps back out. The next frame's lerp starts from the shaken position, so every shake step becomes part of where the camera is.

That makes the shake a random walk rather than a vibration. The lerp pulls it back only by the fraction `transitionSpeed * deltaTime` of the gap. With `transitionSpeed` at 1 and 60 frames a second, that is one sixtieth per frame, so the walk is barely damped. Take an energy level of 1. At 60 fps each step is up to 5 × 1/60 ≈ 0.083 units. At 30 fps it is up to about 0.167 units, and half as many steps land in a second. A random walk's spread grows with step size times the square root of the step count, so the slower machine wanders further. When powering up stops, the camera does not snap back either. It eases home from wherever the walk left it, which reads as a slow slide rather than the end of a shake.

There is a second effect. `CameraCanvasLimitationsHandler` compares `transform.position.y - 2` with `StageController.borderFloor`. Because the shake lives in the position, a downward wander during game over can set `canvasFloorLimitReached` even though the framing itself never went that low. Once that flag is set, `defaultPos` stops following the player.

The fix I want splits the camera into a steady position and a shake offset laid on top of it. The steady position is what the lerp eases and what the floor check reads. The offset is picked fresh each frame from a shake strength and is never fed back into the easing.

I could keep a separate steady-position field, but I would rather not. Other code or a test may move the camera's transform directly, and with a private field those moves would be silently overwritten. Instead I remember only the offset applied last frame, `shakeOffset`. The steady position is then always `transform.position - shakeOffset`, which a small `SteadyPosition ()` helper returns. `LateUpdate` lerps from that toward `endPos` into a local `steadyPos`, and sets `transform.position = steadyPos + shakeOffset` as its very last step. With no shake, `shakeOffset` is zero and the easing is exactly today's lerp from `transform.position`. Anything that moved the camera since the last frame is kept, just as it is now. The original shake wrote `localPosition` while the lerp works in world `position`. The camera is probably not parented, so treating the offset in world space changes nothing there.

Shake strength is gathered per frame from its sources. `Update` now clears a private `eventShake` at the top. In the event branch it sets `eventShake = 5f` instead of moving the camera, so only the branch that shook before asks for event shake now. The power-up rules move unchanged into a `PowerUpShake ()` method. With a target, the stronger side's powering up counts, and when the target is stronger the player's own powering up is ignored. Without a target, the player's counts. Each gives 5 times the energy level, and the existing comment about that moves with the code. `LateUpdate` adds the two, so a stage event and a power-up together still both contribute, as they do today.

The strength drives the offset through a public `shakeScale`, set to 0.02 world units per unit of strength. An energy level of 1 gives strength 5 and an offset of at most 0.1 units. That is close to today's single 60 fps step of about 0.083, so the shake looks as lively as before. The difference is that it stays within 0.1 of the steady position at any frame rate instead of wandering. Both fields are public, so designers can tune them per camera in the inspector.

Rather than letting the shake snap off, the strength follows the wanted value with a rule that differs by direction. If the wanted strength is equal or higher, the strength jumps to it at once, so a new power-up shakes immediately. If it is lower, the strength eases down with `Mathf.Lerp (shakeStrength, wantedShake, shakeFadeSpeed * Time.deltaTime)`, in the same style as the existing camera lerp. Below 0.01 it is set to exactly zero so it does not trail off forever. With `shakeFadeSpeed` at 8 and 60 fps, a strength of 5 loses about 13 percent per frame and reaches the cut-off in well under a second.

Pausing needs one guard. The old shake was scaled by `Time.deltaTime`, so with a time scale of 0 it added nothing. A freshly sampled offset has no such factor and would jitter a paused camera. So a new offset is drawn only when `Time.deltaTime > 0`; otherwise the last offset stays. During a pause, the lerp factor and the fade are also zero. The steady position and strength do not move, and `transform.position` is rebuilt to exactly what it was, so the camera holds still. When the strength is zero, the offset is zero no matter the frame time, so a finished shake always leaves the camera on its steady position.

`CameraCanvasLimitationsHandler` changes to read `SteadyPosition ().y`, and its comment now says the shake is left out. It runs from `Update`, before the next `LateUpdate`, when `transform.position` still holds last frame's offset, and subtracting `shakeOffset` undoes it. Say the border is -2 and the steady y is 0.05. The old check could see y at -0.05 after a downward shake step, giving -2.05, which is below -2, and lock the floor. The new check sees 0.05 - 2 = -1.95 and does not. The header comment also changes, because it said `LateUpdate` "adds shake". It now says that `Update` chooses the wanted shake and that `LateUpdate` lays a fresh offset over the eased position without feeding it back.

Some things stay as they are. The choice of `endPos` in every branch is unchanged. So are the indicator handling, the `eventTarget` clearing in the final else and the `Debug.DrawLine`. `eventTarget` keeps its name and static type, which matters because the orb, the enemy AI and the group power split assign it. The tests also clear it directly and build the camera with `Make<CameraController>`. `Start` is untouched, and `shakeOffset` starts at zero, so the first frame behaves as before apart from shake.

For tests, I would pin down four things. With an event target set and the stage event on, after many frames the camera's distance from its eased target should stay within `5 * shakeScale` plus the easing gap, rather than growing. With a zero time scale, two `LateUpdate` calls should leave `transform.position` identical. After powering up stops, the camera should come back onto the lerp path within a second or so. During game over, the floor limit should depend only on the steady y.

One case I checked is the stale target during a stage event. The event branch does not refresh `target`, so `PowerUpShake ()` may read the last target's stats, which is exactly what the old `LateUpdate` did. `targetStats` and `targetActions` are always set or cleared together with `target`, so the method's null check on `target` is enough.

@@ -1,6 +1,8 @@
 /*
- * Positions the camera each frame: Update chooses endPos, and LateUpdate eases toward it and adds
- * shake. With a player target within followDistance, the camera frames both; otherwise it follows
+ * Positions the camera each frame: Update chooses endPos and the shake it wants, and LateUpdate
+ * eases a steady position toward endPos and lays a fresh shake offset over it. The offset is never
+ * fed back into the easing, so shaking does not drift the camera. With a player target within
+ * followDistance, the camera frames both; otherwise it follows
  * the player at z -6. A static eventTarget, such as the flying power orb, takes over while the
  * stage event flag is on and the game is not over. The class also owns a target indicator and a
  * direction arrow parented to the player.
@@ -22,6 +24,23 @@
 	Vector3 defaultPos;
 	Vector3 followPos;
 	Vector3 endPos;
+	
+	// Shake
+	/// <summary>
+	/// World units of shake offset per unit of shake strength. A strength of 5, as for an energy
+	/// level of 1, gives an offset of up to 0.1 units around the steady position.
+	/// </summary>
+	public float shakeScale = 0.02f;
+	/// <summary>
+	/// How fast the shake dies out once its source weakens or stops; a stronger source applies at once.
+	/// </summary>
+	public float shakeFadeSpeed = 8f;
+	float eventShake;
+	float shakeStrength;
+	/// <summary>
+	/// The offset applied on top of the steady position in the last LateUpdate.
+	/// </summary>
+	Vector3 shakeOffset;
 	
 	GameObject targetIndicator;
 	Vector3 targetIndicatorPosition;
@@ -57,6 +76,8 @@
 	
 	// Calculations
 	void Update () {
+		// Only the event branch below asks for event shake; on every other frame it is zero.
+		eventShake = 0f;
 		
 		if( !canvasFloorLimitReached ){
 			defaultPos = new Vector3( player.position.x, player.position.y, -6);
@@ -117,7 +138,7 @@
 		// Event Target
 		}else if( StageController.triggerEvent && !StageController.gameOver ){
 			endPos = new Vector3 (eventTarget.position.x, eventTarget.position.y, -6);
-			transform.localPosition += UnityEngine.Random.insideUnitSphere * 5f * Time.deltaTime;
+			eventShake = 5f;
 		}else{
 			// The next frame falls back to player framing; endPos keeps its old value for this
 			// one.
@@ -128,9 +149,10 @@
 	
 	// Set Position
 	void LateUpdate(){
-		// Covers the fraction transitionSpeed * deltaTime of the remaining gap each frame, so the
-		// camera slows as it nears endPos.
-		transform.position = Vector3.Lerp (transform.position, endPos, transitionSpeed * Time.deltaTime);
+		// Eases the steady position, with last frame's shake taken off, by the fraction
+		// transitionSpeed * deltaTime of the remaining gap each frame, so the camera slows as it
+		// nears endPos. Moves made to the camera by other code since last frame are kept.
+		Vector3 steadyPos = Vector3.Lerp (SteadyPosition (), endPos, transitionSpeed * Time.deltaTime);
 		
 		pointToTargetDirection = Quaternion.LookRotation (playerActions.TargetDirection ());
 		pointToTarget.transform.rotation = pointToTargetDirection;
@@ -140,28 +162,55 @@
 			targetIndicator.transform.position = Vector3.Lerp (targetIndicator.transform.position,  target.position + (Vector3.up * (target.localScale.y * 0.6f)), 50 * Time.deltaTime);
 		}
 		
-		// Power up
+		// Shake: a stronger source applies at once, a weaker one fades the strength down.
+		float wantedShake = eventShake + PowerUpShake ();
+		if (wantedShake >= shakeStrength) {
+			shakeStrength = wantedShake;
+		} else {
+			shakeStrength = Mathf.Lerp (shakeStrength, wantedShake, shakeFadeSpeed * Time.deltaTime);
+			if (shakeStrength < 0.01f) {
+				shakeStrength = 0f;
+			}
+		}
+		
+		// A paused game (deltaTime 0) keeps the last offset instead of jittering in place.
+		if (shakeStrength <= 0f) {
+			shakeOffset = Vector3.zero;
+		} else if (Time.deltaTime > 0f) {
+			shakeOffset = UnityEngine.Random.insideUnitSphere * (shakeStrength * shakeScale);
+		}
+		
+		transform.position = steadyPos + shakeOffset;
+	}
+	
+	/// <summary>
+	/// Shake strength wanted from powering up this frame.
+	/// </summary>
+	float PowerUpShake(){
 		if (target != null) {
 			// When the target is stronger, only its powering up shakes the camera, and the
 			// player's powering up is ignored. Otherwise the player's does. The shake scales with
 			// 5 times the energy level.
 			if( targetStats.currentPowerLevel > playerStats.currentPowerLevel ){
-				if (targetActions.poweringUp) {
-					transform.localPosition += UnityEngine.Random.insideUnitSphere * (5f * targetStats.energyLevel) * Time.deltaTime;
-				}	
-			}else if (playerActions.poweringUp) {
-				transform.localPosition += UnityEngine.Random.insideUnitSphere * (5f * playerStats.energyLevel) * Time.deltaTime;
+				return targetActions.poweringUp ? 5f * targetStats.energyLevel : 0f;
 			}
-		}else if(playerActions.poweringUp) {
-			transform.localPosition += UnityEngine.Random.insideUnitSphere * (5f * playerStats.energyLevel ) * Time.deltaTime;
-		}
+			return playerActions.poweringUp ? 5f * playerStats.energyLevel : 0f;
+		}
+		return playerActions.poweringUp ? 5f * playerStats.energyLevel : 0f;
+	}
+	
+	/// <summary>
+	/// Where the camera is with the shake left out.
+	/// </summary>
+	Vector3 SteadyPosition(){
+		return transform.position - shakeOffset;
 	}
 
 	void CameraCanvasLimitationsHandler(){
 		float posYOffset = 2f;
-		// The limit is reached once the camera's y drops below borderFloor + 2, for example below
-		// 0 for a border of -2.
-		float subtract = transform.position.y - posYOffset;
+		// The limit is reached once the camera's steady y, shake left out, drops below
+		// borderFloor + 2, for example below 0 for a border of -2.
+		float subtract = SteadyPosition ().y - posYOffset;
 		
 		if( subtract < StageController.borderFloor ){
 			canvasFloorLimitReached = true;
